The list of fonts used by a PSD's text layers is incomplete. A stretch of text that does not name a font itself, because it relies on the document's default text style, contributes nothing to the list. Whoever uses the list to check or prepare fonts before an import therefore never learns that the default font is needed.

Include the inherited default font for such stretches, using the same name clean-up and de-duplication as the rest. Fonts named directly must still be reported as they are today, and a layer without a usable default should simply add nothing extra.

CollectLayerFontNames walks the style runs of a text layer and reads StyleSheet, StyleSheetData and Font from each one. The value is an index into FontSet, and ToInt(-1) turns a missing entry into -1. The range check just below then skips the run. That is safe, but it treats "this run names no font" as "this run needs no font", and those are different things. A run in text engine data only has to record what differs from the default style, so a run without Font normally means that the text is set in the default font.

The default is stored in the same engine data the method has already parsed. As I understand the format, ResourceDict carries TheNormalStyleSheet, an index into StyleSheetSet, and the sheet at that position has a StyleSheetData with its own Font index. That index points into the same FontSet as the run indices do. So nothing new has to be loaded or passed in: the root node is at hand, and the lookup goes from one index to a sheet and from there to a second index.

Take a layer whose FontSet holds FontA and FontB, whose normal style sheet has Font 0, and whose two runs are one with Font 1 and one with no Font. At present the first run gives 1 and adds FontB, while the second gives -1 and is skipped, so the layer yields only FontB. With the fallback the second run takes 0 from the normal sheet and the layer yields FontB, then FontA. If the layer has a single run without a font, the present code yields nothing at all for it, and the new code yields FontA.

I put the lookup in a small helper, DefaultFontIndex, that returns -1 when any step fails. This keeps the loop simple: if the run's own index is negative, substitute the default, then apply the existing range check. A layer with no usable default ends up with -1 again and is skipped exactly as before. I resolve the default once per layer, ahead of the loop, because it does not depend on the run.

An alternative is to add the default font for every text layer regardless of its runs. That is simpler but wrong: a normal sheet can name a font that no run actually relies on, and the list is meant to hold fonts that are used. Reporting an unused font could send a consumer looking for something the document does not need. Tying the fallback to a run that lacks its own font avoids that.

An explicit index that is too large is a different case. With two fonts and a run saying Font 5, the data is damaged rather than silent, so I leave it failing the upper bound and being skipped instead of guessing the default. A negative value, whether it was missing, unreadable or really stored that way, goes to the default, since ToInt(-1) cannot tell these apart. Layers whose RunArray is missing are still passed over by the check above the loop; there is no run there to resolve.

The helper runs inside the existing try, whose catch drops the rest of the layer, so it must not throw on odd data and cost a layer the fonts it reports today. It therefore checks that StyleSheetSet is a list and that the sheet index is in range before indexing. Inherited names pass through the same TrimStart and Contains steps as the others, so a default that is also named directly appears once. The visible difference for callers is that the list can grow, and a new name can sit between two existing ones because names are kept in the order they are met.

Tests should pin down the mixed layer above, a layer where every run names its font and the normal sheet names another one that must not appear, an out-of-range TheNormalStyleSheet, and a run with Font 5 that stays skipped. The comment by the range check, which says missing entries are skipped, becomes false and needs rewording, and the descriptions of the font helper should mention inherited fonts. Whether the text builder falls back to the same default when it renders such runs is something I still have to check.

@@ -4,8 +4,9 @@
  * lazy pixel access and hands the document to the container builder, logging and saving progress
  * on failure. Stream imports keep the caller's stream for lazy reads, while the file-path Parse
  * closes its stream and stores a factory that reopens the file. Helpers count layers and collect
- * font names from the tree. PsdImportLog buffers diagnostic lines in memory and appends them to a
- * log file, and only does so while enabled.
+ * font names from the tree, including the default font that text inherits when a style run names
+ * none. PsdImportLog buffers diagnostic lines in memory and appends them to a log file, and only
+ * does so while enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,10 @@
             return n;
         }
 
-        /// <summary>收集全部文字图层用到的字体名（去重）。</summary>
+        /// <summary>
+        /// 收集全部文字图层用到的字体名（去重）。
+        /// 样式段未写明字体时，计入其继承的默认样式字体。
+        /// </summary>
         internal static List<string> CollectTextFontNames(PsdDocument doc)
         {
             List<string> names = new List<string>();
@@ -317,12 +321,15 @@
                     if (fontSet == null || fontSet.List == null) continue;
                     EdNode runs = root.Get("EngineDict").Get("StyleRun").Get("RunArray");
                     if (runs.Type != EdNodeType.List || runs.List == null) continue;
+                    int defaultFontIndex = DefaultFontIndex(root);
                     foreach (EdNode run in runs.List)
                     {
-                        // Each style run names its font by index into FontSet. The default of -1
-                        // makes missing or unreadable entries fail the range check and get
-                        // skipped.
+                        // Each style run names its font by index into FontSet. A run without a
+                        // readable index inherits the font of the normal style sheet.
                         int fontIndex = run.Get("StyleSheet").Get("StyleSheetData").Get("Font").ToInt(-1);
+                        if (fontIndex < 0) fontIndex = defaultFontIndex;
+                        // Still negative when there is no usable default either. An explicit index
+                        // beyond FontSet is damaged data and is skipped, not replaced.
                         if (fontIndex < 0 || fontIndex >= fontSet.List.Count) continue;
                         string name = fontSet.Index(fontIndex).Get("Name").ToStr();
                         if (string.IsNullOrEmpty(name)) continue;
@@ -336,6 +343,20 @@
                 }
                 catch { /* 字体信息解析失败则跳过该图层 */ }
             }
+        }
+
+        /// <summary>取默认样式（TheNormalStyleSheet）的字体在 FontSet 中的序号；没有可用的默认样式时返回 -1。</summary>
+        private static int DefaultFontIndex(EdNode root)
+        {
+            EdNode resources = root.Get("ResourceDict");
+            EdNode sheets = resources.Get("StyleSheetSet");
+            if (sheets.Type != EdNodeType.List || sheets.List == null) return -1;
+            // TheNormalStyleSheet is itself an index, pointing into StyleSheetSet. It is checked
+            // here because an exception would make the caller drop the whole layer.
+            int sheetIndex = resources.Get("TheNormalStyleSheet").ToInt(-1);
+            if (sheetIndex < 0 || sheetIndex >= sheets.List.Count) return -1;
+            // The caller checks the result against FontSet, as it does for a run's own index.
+            return sheets.Index(sheetIndex).Get("StyleSheetData").Get("Font").ToInt(-1);
         }
     }
 
